The read-only view over the automation objects gives no way to learn how many objects it holds. A caller can ask for an object by position or copy a run of them, but both need a number that has to come from somewhere else, and foreach does not work on the view at all.

Give the view a Count property and let it be used in foreach, first object to last. A loop must keep working when its body changes the underlying collection. If the collection cannot be read, both should raise ArgumentException. Indexing and copying stay as they are.

ReadonlyAnnAutomationObjectIndexProperty keeps a reference to the library collection and offers two ways to read it: an indexer that takes an Int32 position, and CopyTo, which takes a source index, a destination index and a length. Both expect the caller to know how far the collection reaches. The class implements only IReadonlyAnnAutomationObjectIndexProperty and has no public member that reports a size, so the number has to be guessed or fetched from the library object that this view is meant to stand in front of.

Take a collection holding three objects, A, B and C. Today a caller can ask for positions 0, 1 and 2, but nothing on the view says that 2 is the last one, and a foreach over it does not compile because the class has no GetEnumerator. With the new members, Count gives 3 and foreach gives the objects for A, B and C in that order. For an empty collection Count gives 0 and the loop body never runs.

Count should be read from _objects on every call and not stored in the constructor. The constructor only keeps the reference, so the view is live, and a number saved at construction would go stale as soon as the library collection grew or shrank. The constructor also accepts whatever it is handed, including null. Reading Count then fails, and I turn that failure into an ArgumentException carrying the original message, so a caller has one exception type to handle. GetEnumerator asks for Count before anything else, so a foreach over such a view fails the same way, before its first pass.

The real choice is how to walk. The short way is an iterator method that yields the indexer's result for each position while the loop runs. That goes wrong when the body removes things, which is a natural thing to do with automation objects. With A, B and C, removing A during the first pass moves B to position 0 and C to position 1, so the next step gives C, B is skipped, and the loop ends after two passes. Handing out the library collection's own enumerator is no better: it would give library objects where callers expect AnnAutomationObject, and it probably refuses to go on after a change.

So I fill a List first and return that list's enumerator. In the same example the body now runs for A, B and C even though A has left the collection in the meantime. The price is that every object is fetched before the first pass, and that one added during the loop only appears in the next loop. I expect these collections to be small, so that seems a fair trade. Each element comes from the indexer, so a loop gives exactly what indexing gives for the same position, and the rule for turning a library entry into an AnnAutomationObject is not written a second time.

Implementing IEnumerable<AnnAutomationObject> also requires the non-generic GetEnumerator, which I implement explicitly and forward to the typed one. The two namespaces for these types have to be imported. The class is marked ComVisible(false), so the wider list of interfaces should not matter to COM clients. AnnAutomationManager builds this view from its Objects collection through the constructor, whose signature stays the same. If the member returning it is typed as the interface, its callers will need a cast to reach Count or foreach; that still has to be checked.

Tests should pin down Count and the order of a loop for zero and for three objects, a Count that follows an object added after the view was created, and a loop whose body removes the current object yet still sees all three. A view built over null should raise ArgumentException from both Count and foreach. Elements are better compared by what they wrap than by reference, since the indexer probably builds a new wrapper on each call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace  LorraVan
@@ -10,7 +12,7 @@
    [ProgId("JalraVia.ReadonlyAnnAutoObjIndxProp")]
    [ComVisible(false)]
    [ClassInterface(ClassInterfaceType.None)]
-   public class ReadonlyAnnAutomationObjectIndexProperty : IReadonlyAnnAutomationObjectIndexProperty
+   public class ReadonlyAnnAutomationObjectIndexProperty : IReadonlyAnnAutomationObjectIndexProperty, IEnumerable<AnnAutomationObject>
    {
       /// <summary>
       /// A reference to the library collection; this view can read it but has no way to add to it.
@@ -21,6 +23,25 @@
       {
          _objects = objects;
       }
+
+      /// <summary>
+      /// The number of objects in the library collection at the moment of the call.
+      /// </summary>
+      public Int32 Count
+      {
+         get
+         {
+            try
+            {
+               return _objects.Count;
+            }
+            catch( Exception theException )
+            {
+               throw new ArgumentException( theException.Message );
+            }
+         }
+      }
+
       public AnnAutomationObject this[Int32 Index]
       {
          get
@@ -37,6 +58,25 @@
             }
 
          }
+      }
+
+      /// <summary>
+      /// Walks the objects from first to last; each one is what the indexer gives for that position.
+      /// </summary>
+      public IEnumerator<AnnAutomationObject> GetEnumerator()
+      {
+         // The list is filled before the walk starts, so a loop body may change the library collection.
+         List<AnnAutomationObject> items = new List<AnnAutomationObject>( Count );
+         for( Int32 index = 0; index < Count; index++ )
+         {
+            items.Add( this[index] );
+         }
+         return items.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
       }
 
       void IReadonlyAnnAutomationObjectIndexProperty.CopyTo( ref IAnnAutomationObject[] destination, Int32 sourceIndex, Int32 destinationIndex, Int32 length)
